The "去除音频" (remove audio) checkbox on the scene-recombine dialog is saved and restored, but it has no effect: the rejoined video always keeps its soundtrack. When it is checked, the final file of each video should have no audio track. This step should show its own progress line, and it should go on to the next file if it fails, as the other steps do.

Two related problems should go too. A file that failed during cutting can leave the next file's job in the wrong stage. The last file's temporary segment folder is also never cleaned up.

The job for each file runs in three callback-driven steps. DetectScenes runs ffmpeg for scene detection. OnDetectExited turns the cut times into segments and starts ProcessSegment. When the last segment's Completed arrives, ConcatSegments joins the pieces. ConcatSegments builds outputPath and hands the surviving segment files to AudioExtractor with outputPath as the target. Its Completed report falls into the final else branch of OnTaskStateChanged, which either moves to the next file or finishes the run. Nowhere in that chain is cbRemoveAudio consulted. Whatever the checkbox says, the file written by the join is the final file, audio included.

I want a fourth, optional step after the join. When the checkbox is on, the segments are joined into an intermediate file inside segmentDirectory, not into outputPath. Then ffmpeg copies that intermediate to outputPath keeping only the video streams: "-map 0:v -c copy". Stream copy means no re-encode, so this pass costs a container rewrite and no quality. The segments are .ts pieces in a GUID-named folder, so "joined" plus the output's extension cannot collide with a segment name.

Another option is to drop the audio earlier, while the segments are cut. I would rather not. The cutting goes through AudioExtractor with a positional flag list whose meaning I would only be guessing at. Doing it per segment would also multiply the work by the segment count. The joining call has the same problem. A single ffmpeg pass at the end uses only what this class already drives itself. FfmpegProcess with an output handler, an exited handler, Start, Kill and GetOutput is exactly how DetectScenes runs detection. I reuse the ffmpegProcess field, so the existing kill logic still covers the new process. Killing a previous, already-exited detector before starting works as it does in DetectScenes. Closing the dialog mid-run kills whatever ffmpegProcess currently holds.

The state machine needs to know which step a report belongs to. Today isSplitting separates cutting from joining. I add two fields. joinedPath holds the intermediate file and is set only by ConcatSegments when the checkbox is on. isStrippingAudio is true while the copy runs. In the Completed case, after the "still cutting" and "just finished cutting" branches, a non-empty joinedPath means the join has just finished and audio removal is due. StripAudio clears joinedPath before it starts ffmpeg. The Completed that follows therefore reaches the file step. There isStrippingAudio is reset, and the run moves on or finishes as before. With the checkbox off, joinedPath stays null and the flow is exactly the current one.

Keying the branch on joinedPath and not on the checkbox matters for one edge case. When a file has one segment or none, OnDetectExited may report Completed directly, on the last file, without any join having happened. A checkbox test would then try to strip a file that was never written. joinedPath is only set by a join, so that path still falls through to the file step. I note that in the comment above the Completed branches.

That same direct Completed shows a bug in the current code. isSplitting is set true when cutting starts and cleared only when the last segment finishes. If a segment fails, the Failed case moves on to DetectScenes for the next file with isSplitting still true. Say that next file is the last and detection finds only one segment. OnDetectExited reports Completed, segmentIndex 0 is not below segmentCount - 1 = -1, and the isSplitting branch calls ConcatSegments. That joins a segment list whose file was never cut, since the folder was already deleted. DetectScenes already resets segmentIndex, segmentCount and segments for each file. I add isSplitting, isStrippingAudio and joinedPath to that reset, so every file starts with no stage pending. The new step needs this as well: a failed join must not leave a joinedPath that the next file would try to strip.

Progress for the copy follows OnDetectOutput. A separate handler picks "time=" out of ffmpeg's status lines and divides by duration, clamped to 0–100. It reports Progressing, so the bar moves through the existing path. With isSplitting false and isStrippingAudio true, the label reads "去除音频中..." instead of "连接中...". For example, time=00:00:30.00 against a duration of 120 seconds gives 25, shown as "去除音频中..." followed by the formatted 25 percent. duration is the source length. The joined file covers the same span whenever all segments survive, so it is a fair measure. I skip reporting entirely while duration is not positive. Otherwise 0/0 yields NaN, which the clamp keeps as NaN. (int)NaN then ends up in progress.Value, which would throw.

Success is judged from the result, as ConcatSegments already judges segments with GetFileLength. If outputPath has a non-zero length when ffmpeg exits, the step reports Completed. Otherwise it reports Failed with a short message, and the existing Failed case records it and moves on to the next file. I pass "-y" because this pass writes to a fixed path, and a prompt about an existing file would stall a process nobody can answer. The exited handler returns early on a disposed form, like OnDetectExited. StripAudio checks IsDisposed like ConcatSegments, since it too runs from a callback that can arrive after the dialog is gone.

The intermediate file is a full-size copy of the video sitting in the temp folder, which makes the cleanup gap worse. Today the file step deletes segmentDirectory only when the job moves to another file. The last file's folder, with all its .ts pieces, stays behind. I move the deletion ahead of the more-files test in the file step, so it runs for every finished file, the last one included. It is guarded with Directory.Exists. On the no-segments path OnDetectExited has already removed the folder, and I do not want to rely on the helper tolerating a missing directory. outputPath never points inside that folder once a join has run, so Open Folder is unaffected.

Comments that would turn false need mending. The header describes the chain as segment, ConcatSegments, next file, and it names isSplitting as the only stage flag. The isSplitting doc says a report belongs either to cutting or to joining. Both now mention the audio step. The Completed comment gets the note about joinedPath.

What callers see: ShowTransConcatDialog and the constructor keep their signatures and behaviour. The test harness that sets mediaFiles on a fresh form still works. With the checkbox off, the output and the messages are unchanged. The differences are the audio-free output when it is checked, the removed temp folder after the last file, and the stage reset after a failure.

A test should pin down several things. With 去除音频 checked, the final file has no audio stream, and the intermediate is not left at outputPath. With it unchecked, the output matches today's. A failure during cutting followed by a single-segment last file ends in "任务完成" without a join attempt. After a completed run, no segment folder of that run remains under the temp folder.

@@ -3,8 +3,9 @@
  * doing the scene detection. The work is asynchronous. DetectScenes starts ffmpeg, and
  * OnDetectExited turns the printed cut times into segments in a temporary folder. ProcessSegment
  * then cuts one segment at a time. OnTaskStateChanged reacts to each Completed state by starting
- * the next segment, then ConcatSegments, then the next file, using mediaIndex, segmentIndex,
- * segmentCount and isSplitting to remember where the job is between callbacks. Settings are loaded
+ * the next segment, then ConcatSegments, then StripAudio when 去除音频 is checked, then the next
+ * file, using mediaIndex, segmentIndex, segmentCount, isSplitting and joinedPath to remember where
+ * the job is between callbacks. Settings are loaded
  * in the constructor and saved on start and on close.
  */
 using System;
@@ -85,9 +86,20 @@
 
 	/// <summary>
 	/// True from the end of detection until the last segment is cut; it tells OnTaskStateChanged
-	/// whether a Completed or Progressing report belongs to cutting or joining.
+	/// whether a Completed or Progressing report belongs to cutting or to the later steps.
 	/// </summary>
 	private bool isSplitting;
+
+	/// <summary>
+	/// The joined file that still carries audio when 去除音频 is checked. It lives in the segment
+	/// folder and is set only by a join, so a file without segments never reaches audio removal.
+	/// </summary>
+	private string joinedPath;
+
+	/// <summary>
+	/// True while ffmpeg copies the joined file to outputPath without its audio track.
+	/// </summary>
+	private bool isStrippingAudio;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -447,6 +459,10 @@
 		segmentIndex = 0;
 		segmentCount = 0;
 		segments.Clear();
+		// A failure earlier in the previous file can leave a stage pending; each file starts clean.
+		isSplitting = false;
+		isStrippingAudio = false;
+		joinedPath = null;
 		lblState.Text = "场景检测中...";
 		UseWaitCursor = true;
 		// The select filter keeps only frames whose scene score exceeds the threshold, and
@@ -587,6 +603,14 @@
 		progress.Value = 0;
 		// outputPath switches from segment paths to the final output file here.
 		outputPath = MediaFileHelper.BuildOutputFilePath(mediaFiles[mediaIndex], false, "");
+		// With 去除音频 the segments are joined inside the segment folder first; StripAudio then
+		// writes the final file without its audio track.
+		string concatTarget = outputPath;
+		if (cbRemoveAudio.Checked)
+		{
+			joinedPath = Path.Combine(segmentDirectory, "joined" + Path.GetExtension(outputPath));
+			concatTarget = joinedPath;
+		}
 		List<string> list = new List<string>();
 		foreach (LabeledRange current in segments)
 		{
@@ -601,8 +625,69 @@
 			NumberParser.Shuffle<string>(list);
 		}
 		HandleJobCallback(TaskState.Progressing, new NamedValue(string.Empty, 0.0));
-		audioExtractor = new AudioExtractor(list.ToArray(), outputPath, HandleJobCallback, false, false, true);
+		audioExtractor = new AudioExtractor(list.ToArray(), concatTarget, HandleJobCallback, false, false, true);
 		audioExtractor.Start();
+	}
+
+	private void StripAudio()
+	{
+		// This can run after the dialog has been closed.
+		if (base.IsDisposed)
+		{
+			return;
+		}
+		string source = joinedPath;
+		// Cleared before ffmpeg starts, so the Completed that follows goes on to the file step.
+		joinedPath = null;
+		isStrippingAudio = true;
+		progress.Value = 0;
+		HandleJobCallback(TaskState.Progressing, new NamedValue(string.Empty, 0.0));
+		// -map 0:v keeps only the video streams, and -c copy rewrites the container without
+		// re-encoding. -y keeps ffmpeg from waiting on an overwrite prompt.
+		string arguments = string.Format("-hide_banner -y -i \"{0}\" -map 0:v -c copy \"{1}\"", source, outputPath);
+		string ffmpegPath = Path.Combine(AppSettings.GetAppDirectory(), "ffmpeg\\ffmpeg.exe");
+		if (ffmpegProcess != null)
+		{
+			ffmpegProcess.Kill();
+			ffmpegProcess = null;
+		}
+		ffmpegProcess = new FfmpegProcess(ffmpegPath, arguments, true, "");
+		ffmpegProcess.AddOutputHandler(OnStripOutput);
+		ffmpegProcess.AddExitedHandler(OnStripExited);
+		ffmpegProcess.Start();
+	}
+
+	private void OnStripOutput(object sender, DataReceivedEventArgs e)
+	{
+		Process process = sender as Process;
+		// Without a known duration the percent would be NaN or infinite, so nothing is reported.
+		if (process.HasExited || string.IsNullOrEmpty(e.Data) || duration <= 0.0)
+		{
+			return;
+		}
+		Match match = Regex.Match(e.Data, "time=(?<time>[^\\s]+)");
+		if (match.Success)
+		{
+			double seconds = MediaFileHelper.ParseIsoDuration(match.Groups["time"].Value.Trim());
+			double percent = Math.Min(Math.Max(seconds * 100.0 / duration, 0.0), 100.0);
+			HandleJobCallback(TaskState.Progressing, new NamedValue(string.Empty, percent));
+		}
+	}
+
+	private void OnStripExited(object sender, EventArgs e)
+	{
+		// The copy can end after the form is closed; the controls are no longer usable then.
+		if (base.IsDisposed)
+		{
+			return;
+		}
+		// ffmpeg leaves no file, or an empty one, when it fails or is stopped.
+		if (MediaFileHelper.GetFileLength(outputPath) != 0L)
+		{
+			HandleJobCallback(TaskState.Completed, null);
+			return;
+		}
+		HandleJobCallback(TaskState.Failed, "去除音频失败");
 	}
 
 	/// <summary>
@@ -635,6 +720,10 @@
 				{
 					text = string.Format("处理中({0}/{1})... {2}", segmentIndex + 1, segmentCount, NumberParser.FormatPercent(num));
 				}
+				else if (isStrippingAudio)
+				{
+					text = string.Format("去除音频中... {0}", NumberParser.FormatPercent(num));
+				}
 				else
 				{
 					text = string.Format("连接中... {0}", NumberParser.FormatPercent(num));
@@ -663,7 +752,7 @@
 		case TaskState.Completed:
 			// Once the join finishes, segmentIndex still equals segmentCount-1, so this branch
 			// does not fire again. The 0 count left after a file with no segments also falls
-			// through to the file step.
+			// through to the file step, since joinedPath is set only by a join.
 			if (segmentIndex < segmentCount - 1)
 			{
 				segmentIndex++;
@@ -674,11 +763,21 @@
 				isSplitting = false;
 				ConcatSegments();
 			}
+			else if (!string.IsNullOrEmpty(joinedPath))
+			{
+				StripAudio();
+			}
 			else
 			{
+				isStrippingAudio = false;
+				// The segment folder, including the joined copy kept for audio removal, is no
+				// longer needed once the file is finished, the last file included.
+				if (Directory.Exists(segmentDirectory))
+				{
+					MediaFileHelper.DeleteDirectory(segmentDirectory);
+				}
 				if (mediaIndex < mediaFiles.Length - 1)
 				{
-					MediaFileHelper.DeleteDirectory(segmentDirectory);
 					mediaIndex++;
 					DetectScenes(false);
 				}
